The test helpers can put a board into the game but cannot read it back or say which swaps on a board would line up three. Every board check has to be hand-rolled in each test, and the claims in the board builders' summaries go unchecked. In fact the "one move" board has a second move. Tests need to read the board as the game holds it, compare it with an expected board and see both boards when it differs, list the swaps that make a line, and swipe one of them directly.

The helpers let a test build a scene, set a board with `SetBoard`, and swipe between cells with `Swipe(row, col, toRow, toCol)`. The only way to inspect the board afterwards is `Block(row, col)`, one cell at a time. There is no way to take the whole board, compare it with an expected one, or print it when a check fails. A test that wants to know whether a swipe reshuffled or cleared anything has to write its own loops over 6 by 8 cells and its own failure text.

The board builders have the same gap from the other side. `Diagonal` says that no two neighbours are alike and that each swap makes pairs only. `OneMove` says it adds one move. Both claims rest on arithmetic in a comment. I want a helper that lists every swap which lines up three or more alike, so a test can assert such claims instead of trusting them, and can pick a real move to swipe instead of hard-coding coordinates.

Before writing it, I check the claims by hand. On `Diagonal` each cell is (row + col) % 5 + 1, so take a cell of kind v. The neighbour one further along either axis has v+1, and the kinds two steps away are v-2 and v+2, all taken mod 5. Swapping two neighbours puts v+1 next to one other v+1 at most, and v next to one other v at most. Pairs only, so an empty list of moves is right.

`OneMove` sets [2,7] from 5 to 3. Column 7 then reads 3, 4, 3 for rows 0 to 2, and [1,6] is 3. Swapping [1,6] with [1,7] gives 3, 3, 3 at rows 0 to 2, which is the move the summary names. Row 2 reads [2,5] = 3, [2,6] = 4, [2,7] = 3, though, so swapping [1,6] with [2,6] puts a 3 between two 3s. That is a second move on the same 3. I checked the other swaps around [2,7] and they only make pairs. So a correct move finder returns exactly two moves here, and the summary needs to say so. The method name stays, since tests call it.

For reading the board I take `PuzzleMain.BlockDisplay`, the array `SetBoard` writes. The game probably keeps it current as blocks fall and refill. A clone keeps a test from mutating game state by accident. I could instead rebuild the board from `Block(row, col).num`, but that costs 48 scans of the scene per read. It also assumes `num` reads back what was set, which I would rather not rest on here.

Comparison belongs in one helper that fails with both boards drawn as text, one row of kinds per line. xUnit's `Assert.Equal` on two-dimensional arrays would work, but its message shows flattened sequences. These are hard to map back to cells, and the whole point here is to see which cell differs. So I compare by hand and hand `Assert.True` a message built from both boards. Drawing them needs `StringBuilder`, hence a `System.Text` import. The rendering is public, because a test printing a board in its own failure message is a fair use.

Finding moves works on a plain `int[,]`, not on the live scene. It can then judge builder boards before a scene exists, and equally the board read back from the game. For each cell, I try the swap with the next cell down each axis, which covers every neighbouring pair once. I swap in a clone and ask whether either swapped cell now sits in a run of three or more along either axis. A run is counted by walking outward in both directions while kinds match. The cell itself plus two matches makes three. A swap of two alike cells changes nothing, so I skip it rather than report it.

Moves come back as four-element arrays in the order `Swipe` takes its arguments, always from the lower cell to the higher. For `OneMove` that gives {1, 6, 2, 6} and {1, 6, 1, 7}. The summary describes the second as (1,7) up to (1,6), the reverse direction. Swiping either way probably swaps the same two blocks, but a test that needs the exact gesture can still call the four-argument `Swipe`. The new `Swipe(int[] move)` only forwards to it. Existing calls with four ints still pick the old overload, so nothing a caller does today changes.

There are edge cases. The run walk stops at the board's edges using `GetLength`, so cells on row 0, row 5, column 0 and column 7 never index outside. Nothing hard-codes 6 by 8 in the new code, unlike `SetBoard`'s loops. If a board already holds a line, a swap that brings the line's kind onto its end reports as a move, because `InLine` sees the old run. Callers should ask for moves on settled boards. That matches how the game presents them after a shuffle. `Same` checks both dimensions before the cells, so a wrongly sized expected board fails cleanly instead of throwing.

Nothing existing changes behaviour. `Scene`, `SetBoard`, `Block` and the builders return what they returned. The only text change is the `OneMove` summary, which was wrong about the number of moves. No check is loosened. The new helpers only add ways to assert.

Tests should pin down several things. `Moves(Diagonal())` should be empty. `Moves(OneMove())` should hold exactly the two moves above. Passing `Moves(...)[0]` to `Swipe` on a scene set with `OneMove` should clear the three 3s. After `SetBoard(Diagonal())` and a swipe that makes pairs only, `AssertBoard(Diagonal())` should still pass, which probably means the game swapped back.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -42,6 +43,9 @@
 	/// <summary>A swipe from one board cell to another.</summary>
 	public static void Swipe(int row, int col, int toRow, int toCol) => Program.Command($"swipe {X(row)} {Y(col)} {X(toRow)} {Y(toCol)}");
 
+	/// <summary>A swipe along a move as Moves lists it: row, col, toRow, toCol.</summary>
+	public static void Swipe(int[] move) => Swipe(move[0], move[1], move[2], move[3]);
+
 	/// <summary>The screen pixel of a board cell's centre.</summary>
 	public static int X(int row) => 70 + 100 * row;
 
@@ -78,6 +82,16 @@
 
 	public static BlockView Block(int row, int col) => Engine.Scene.Select(g => g.GetComponent<BlockView>()).First(b => b != null && b.ROW == row && b.COLUMN == col);
 
+	/// <summary>The board as the game holds it now.</summary>
+	public static int[,] Board() => (int[,])PuzzleMain.BlockDisplay.Clone();
+
+	/// <summary>Fails, showing both boards, unless the game holds the expected board.</summary>
+	public static void AssertBoard(int[,] expected)
+	{
+		int[,] actual = Board();
+		Assert.True(Same(expected, actual), "expected\n" + Show(expected) + "but the game holds\n" + Show(actual));
+	}
+
 	/// <summary>DebugButton's shafle board: no two neighbours alike, and each swap makes pairs only.</summary>
 	public static int[,] Diagonal()
 	{
@@ -89,12 +103,46 @@
 		return board;
 	}
 
-	/// <summary>The diagonal board with one move: (1,7) up to (1,6) lines up three 3s down column 7.</summary>
+	/// <summary>The diagonal board with one 3 moved in: (1,7) up to (1,6) lines up three 3s down column 7, and (1,6) with (2,6) lines up three 3s across row 2.</summary>
 	public static int[,] OneMove()
 	{
 		int[,] board = Diagonal();
 		board[2, 7] = 3;
 		return board;
+	}
+
+	/// <summary>Every swap of two neighbours that lines up three or more alike, as row, col, toRow, toCol.</summary>
+	public static List<int[]> Moves(int[,] board)
+	{
+		List<int[]> moves = new List<int[]>();
+		for (int row = 0; row < board.GetLength(0); row++)
+		{
+			for (int col = 0; col < board.GetLength(1); col++)
+			{
+				if (row + 1 < board.GetLength(0) && Lines(board, row, col, row + 1, col)) moves.Add(new[] { row, col, row + 1, col });
+				if (col + 1 < board.GetLength(1) && Lines(board, row, col, row, col + 1)) moves.Add(new[] { row, col, row, col + 1 });
+			}
+		}
+		return moves;
+	}
+
+	static bool Lines(int[,] board, int row, int col, int toRow, int toCol)
+	{
+		if (board[row, col] == board[toRow, toCol]) return false;
+		int[,] swapped = (int[,])board.Clone();
+		swapped[row, col] = board[toRow, toCol];
+		swapped[toRow, toCol] = board[row, col];
+		return InLine(swapped, row, col) || InLine(swapped, toRow, toCol);
+	}
+
+	static bool InLine(int[,] board, int row, int col) => Run(board, row, col, 1, 0) + Run(board, row, col, -1, 0) >= 2 || Run(board, row, col, 0, 1) + Run(board, row, col, 0, -1) >= 2;
+
+	/// <summary>How many cells past this one, going one way, are of its kind.</summary>
+	static int Run(int[,] board, int row, int col, int dRow, int dCol)
+	{
+		int n = 0;
+		for (int r = row + dRow, c = col + dCol; r >= 0 && r < board.GetLength(0) && c >= 0 && c < board.GetLength(1) && board[r, c] == board[row, col]; r += dRow, c += dCol) n++;
+		return n;
 	}
 
 	/// <summary>Sets the board, as shafle does, and hands it to the blocks.</summary>
@@ -106,4 +154,28 @@
 			for (int col = 0; col < 8; col++) Block(row, col).num = kinds[row, col];
 		}
 	}
+
+	static bool Same(int[,] a, int[,] b)
+	{
+		if (a.GetLength(0) != b.GetLength(0) || a.GetLength(1) != b.GetLength(1)) return false;
+		for (int row = 0; row < a.GetLength(0); row++)
+		{
+			for (int col = 0; col < a.GetLength(1); col++)
+			{
+				if (a[row, col] != b[row, col]) return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>The board as text, one row of kinds per line.</summary>
+	public static string Show(int[,] board)
+	{
+		StringBuilder text = new StringBuilder();
+		for (int row = 0; row < board.GetLength(0); row++)
+		{
+			for (int col = 0; col < board.GetLength(1); col++) text.Append(board[row, col]).Append(col + 1 < board.GetLength(1) ? " " : "\n");
+		}
+		return text.ToString();
+	}
 }
